The field map creator can only make one repeatable section instance or one table row per call. Anyone filling a whole section or table has to write the loop and keep the instance or row index in step by hand. Please let callers ask for a run of sibling instances, or a run of rows, starting at an index they choose. They must still be able to finish each field before the next one is created. Existing single-item calls and existing implementations have to keep working unchanged.

The contract works strictly one item at a time. CreateInstance takes one service instance together with an instance index, and CreateTableRow takes the table, the table's field and one row index. Both are naturally used in series, because a repeatable section has several instances and a table has several rows. The interface offers nothing for the series itself, so the numbering rule lives in whoever calls it. DocumentMapsBuilder already passes a running i to both methods, so the need is real and not theoretical.

I want two operations: one that takes a sequence of service instances and a first index, and one that takes a first row index and a row count. The first index is explicit because the documentation only says "Index of instance" and "Index of row in table model"; it does not say where counting begins. Baking in zero would be a guess, and it would also shut out a caller who appends rows after existing ones. For rows I take a count and do not read it from the Table object, since which rows belong in the model is the caller's decision.

The obvious place would be two more members on IFieldMapCreator, but FieldMapCreator implements that interface and would stop compiling until it gained them too. Default bodies on the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They are written purely in terms of CreateInstance and CreateTableRow, so every implementation gets them at once, and the registration of FieldMapCreator as IFieldMapCreator is unaffected. They sit beside the interface in the same namespace, so code that can already name the interface finds them without another import.

The important choice is when the items come into being. Each creation receives the shared FieldRegionMaps, and an implementation probably records something there or draws identifiers in call order. If I built a full list first, all rows would be created before any cell, whereas a caller looping by hand can complete row one before row two exists. An iterator with yield return keeps that order: the next creation happens only when the caller asks for the next item. The price is that walking the result twice creates everything twice, and ignoring the result creates nothing. That is surprising enough to state in the documentation of the new class.

Take three service instances with a first index of 0. Today the caller makes three CreateInstance calls and supplies 0, 1 and 2 itself; with the new operation one foreach produces three fields, created with those same indexes and the same parent identifier. For rows, a first index of 2 and a count of 3 leads to CreateTableRow calls with 2, 3 and 4. A count of 0 or an empty sequence yields nothing and never touches the creator. A negative count behaves like 0, because the loop condition fails immediately.

The same prefixes object goes into every call of a run of instances. That suits siblings under one parent, but I should still check that no implementation alters it between instances. Apart from the new operations, the file needs the generic collections import, and the summaries of the two single-item methods should point to their counterparts so that people discover them. The signatures of those methods stay exactly as they are.

Tests can use a fake creator that records its calls. They should pin down the indexes passed for a non-zero start, the order of the service instances, and that an empty run makes no calls. The most valuable case takes the first item from the enumerator and asserts that exactly one creation has happened, since that guards the interleaving callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlatix.WelleLia.Verification.Models.Document;
 using Torlatix.WelleLia.Verification.Models.Document.Fields;
 using Torlatix.WelleLia.Verification.BusinessModels.DocumentDataScheme;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Creates new instance of repeatable section <paramref name="serviceInstance"/>.
+        /// For a run of sibling instances see <see cref="FieldMapCreatorExtensions.CreateInstances"/>.
         /// </summary>
         /// <param name="fieldRegionMaps">Field and region maps.</param>
         /// <param name="serviceInstance">Repeatable section instance.</param>
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Creates new instance of table row.
+        /// For a run of rows see <see cref="FieldMapCreatorExtensions.CreateTableRows"/>.
         /// </summary>
         /// <param name="fieldRegionMaps">Field and region maps.</param>
         /// <param name="table">A <see cref="Table"/> object.</param>
@@ -57,4 +60,46 @@
         FieldBase CreateTableRow(FieldRegionMaps fieldRegionMaps, Table table, FieldDef fieldTemplate,
             FieldBase field, int rowIndex);
     }
+
+    /// <summary>
+    /// Creates runs of sibling fields. Each field is created only when the enumeration reaches it, so it can be
+    /// completed before the next one exists. Enumerate a result once: every enumeration creates the fields anew.
+    /// </summary>
+    public static class FieldMapCreatorExtensions
+    {
+        /// <summary>
+        /// Creates repeatable section instances with consecutive indexes.
+        /// </summary>
+        /// <param name="creator">Field map creator.</param>
+        /// <param name="fieldRegionMaps">Field and region maps.</param>
+        /// <param name="serviceInstances">Repeatable section instances.</param>
+        /// <param name="fieldTemplate">Field template.</param>
+        /// <param name="prefixes">Field prefixes for inner identifiers.</param>
+        /// <param name="firstInstanceIndex">Index of the first instance.</param>
+        /// <param name="parentId">Parent identifier.</param>
+        public static IEnumerable<FieldBase> CreateInstances(this IFieldMapCreator creator, FieldRegionMaps fieldRegionMaps,
+            IEnumerable<Field> serviceInstances, FieldDef fieldTemplate, FieldIdPrefixes prefixes, int firstInstanceIndex, int parentId)
+        {
+            int index = firstInstanceIndex;
+            foreach (Field serviceInstance in serviceInstances)
+                yield return creator.CreateInstance(fieldRegionMaps, serviceInstance, fieldTemplate, prefixes, index++, parentId);
+        }
+
+        /// <summary>
+        /// Creates table rows with consecutive indexes.
+        /// </summary>
+        /// <param name="creator">Field map creator.</param>
+        /// <param name="fieldRegionMaps">Field and region maps.</param>
+        /// <param name="table">A <see cref="Table"/> object.</param>
+        /// <param name="fieldTemplate">Field template.</param>
+        /// <param name="field">Row field.</param>
+        /// <param name="firstRowIndex">Index of the first row in table model.</param>
+        /// <param name="rowCount">Number of rows to create.</param>
+        public static IEnumerable<FieldBase> CreateTableRows(this IFieldMapCreator creator, FieldRegionMaps fieldRegionMaps,
+            Table table, FieldDef fieldTemplate, FieldBase field, int firstRowIndex, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+                yield return creator.CreateTableRow(fieldRegionMaps, table, fieldTemplate, field, firstRowIndex + i);
+        }
+    }
 }
